The HTTP sync server closes every connection after a single request and always answers with "Connection: close". A client that syncs several times in a row therefore pays for a new TCP connection each time, even though it speaks HTTP/1.1, where persistent connections are the default.

The server should keep a connection open for further requests when the protocol allows it, and close it when the client asks, when a request could not be read in full, or when the server is stopping. Clients that close after one request must keep working exactly as today.

Today Serve wraps the network stream in a BufferedStream, calls Answer once, and writes the result with Write. Write always sends "Connection: close", and the using block then disposes the client. The class summary and the file header describe exactly this: one request per connection. Nothing in Answer depends on that limit. It reads a complete request: the request line, headers ending at an empty line, and a body whose end is known from Content-Length or from the zero-size chunk followed by the trailer. Write always sends Content-Length. Both sides therefore already know where each message ends, and that is all a persistent connection needs. The limit comes only from Serve doing one pass and from the fixed header text in Write.

I want Serve to loop. It creates one BufferedStream for the whole connection instead of one per request. This detail matters. A BufferedStream reads ahead from the socket, so if a client pipelines a second request, part of it may already sit in the buffer. A fresh BufferedStream for each request would silently drop those bytes. The Serve comment about reading through a BufferedStream stays, and I extend it to explain why there is a single one.

The loop needs to know whether another request is coming. Between requests I read one byte through a small helper, AwaitRequest. A return of -1 means the peer closed. When the connection is idle, meaning at least one request has already been served, an IOException also gives -1. With the ten-second ReceiveTimeout, a client that simply stops using its connection makes the read fail with an IOException. Before this change that only happened mid-request, which is worth a warning. A lapsed idle keep-alive connection is normal and should close quietly. A reset between requests is equally unremarkable, so treating every IOException there as a quiet end is fine. The exception filter uses `when`, as the accept loop already does.

For the first request nothing may change. Today a peer that connects and closes without sending anything makes ReadLine throw InvalidDataException("connection closed in the request"). Answer logs that as a warning and returns a 400, and Write then tries to send it. A stall before the first byte is an IOException logged by Serve. So AwaitRequest lets IOException through when idle is false. Serve breaks on -1 only when served > 0. Otherwise it hands -1 to Answer, which throws the same InvalidDataException with the same message as its first statement. The warning, the 400 and the attempt to write it all stay as they are.

Because the first byte is consumed outside Answer, Answer now takes it as a parameter and rebuilds the request line from it plus the rest of the line. Two edge cases need care. If the first byte is LF, the request line was empty. Prepending it to ReadLine would glue the following line on, so I treat it as an empty line. Old and new code then both split "" into one element and reply 400 "not an HTTP request". If the first byte is CR, ReadLine on "\n" returns "", and "\r" would remain. I apply TrimEnd('\r') to the joined string, which gives the same text the old single ReadLine produced. I deliberately do not skip stray CR LF between requests. A stray blank line gets the same 400 it gets on a fresh connection, and the connection then closes.

Whether to keep the connection is decided inside Answer, because only Answer knows whether the request was consumed completely. The out parameter keepAlive is set to false at the top. The early returns therefore leave it false. The 413 from TooLarge, returned for an announced length above SyncService.MaxBody, is sent before any body is read, and for a chunked body after the total grew too large. In both cases unread body bytes would be parsed as the next request, so closing is the only safe choice. The catch for InvalidDataException also sets it to false explicitly, because a 400 means the stream position is unknown, and Handle might in principle throw that type after keepAlive was already set.

The decision itself follows HTTP/1.x. For HTTP/1.0, keep the connection only if the Connection header lists keep-alive. For anything else that passed the "HTTP/1." check, keep it unless the header lists close. Connection is a comma-separated token list, so "keep-alive, Upgrade" must count. A small HasToken helper splits on commas, trims, and compares case-insensitively, which matches how the header dictionary already treats names. A missing header gives false. The decision is made right after the body check and before routing. That means a 404 and whatever SyncService.Handle returns can both keep the connection, since the body has been read in full by that point either way.

I considered deciding persistence in Serve from the status text of the answer, for example closing on anything starting with 4. That would wrongly close after a 404 or a client error that Handle reports once the body is already consumed. It would also tie the connection logic to status strings. The real criterion is whether the input is positioned at the next request, and that is known where the body is read.

Serve adds two further limits. When _running is false the answer goes out with close, so Stop winds down busy connections after their current answer. An idle connection waiting in AwaitRequest does not notice Stop. It ends at the latest when the ten-second timeout lapses, which is acceptable because the pool threads are background work. The second limit is a cap, MaxRequests, set to 100. Each open connection holds a thread-pool thread for as long as it lives, because Serve blocks in reads. The cap keeps one client from holding a thread indefinitely by sending requests just under the timeout. The answer to the hundredth request carries close.

Write gains a keepAlive argument and writes "Connection: keep-alive" or "Connection: close". Sending keep-alive explicitly even for HTTP/1.1 costs nothing. It also tells an HTTP/1.0 client that asked for keep-alive that its request was honoured. I fix the Write comment, which justified close by the one-request design: Content-Length is now what lets the client find the end of an answer on a connection that stays open. The file header, the class summary and the Serve timeout comment also describe the old one-shot behaviour, and I update them.

Two examples. First, "POST /sync HTTP/1.1" with "Content-Length: 5", five body bytes and no Connection header. Today it gets the sync answer with "Connection: close", and the socket is closed. With the change, the same answer is sent with "Connection: keep-alive", and Serve calls AwaitRequest again. If the client then closes, ReadByte gives -1 and the loop ends without a log line. Second, "GET /sync HTTP/1.0" with no Connection header. It is answered with "Connection: close" and closed, as before. With "Connection: Keep-Alive" added, the connection now stays open.

Some cases stay as they are. "POST /sync HTTP/1.1" with a Content-Length larger than MaxBody still gets 413 before any 100 Continue, and keepAlive is still false, so the answer says close and the connection ends. A malformed chunk size still gives 400 and close. A client that sends "Connection: close", as many one-shot sync clients probably do, sees exactly today's behaviour.

Tests should cover several things. Two requests sent back to back in one write on a single connection must both be answered, which checks that the single BufferedStream keeps the pipelined bytes. Also cover a 1.0 request with and without keep-alive, a token list such as "keep-alive, foo", and that a 413 or 400 answer carries close and is followed by EOF. An idle connection should close after the timeout without a warning, while a connection that sends nothing at all should still log "connection closed in the request". Finally, the hundredth request on one connection should be answered with close.

@@ -1,10 +1,12 @@
 /*
  * Serves the player data sync over HTTP/1.1 from one background accept thread. Each accepted
- * connection goes to the thread pool, where Serve reads exactly one request through Answer. Answer
- * parses the request line, the headers and a fixed-length or chunked body, then routes sync paths
- * to SyncService.Handle, and Write sends the result before the connection closes. The _running
- * flag is shared by Start, Stop and the accept loop, and it is what lets the loop tell a shutdown
- * from an accept failure.
+ * connection goes to the thread pool, where Serve reads its requests one after another through
+ * Answer. Answer parses the request line, the headers and a fixed-length or chunked body, then
+ * routes sync paths to SyncService.Handle, and Write sends the result. A connection stays open for
+ * further requests unless the client asks for close, the request could not be read in full, the
+ * connection has served MaxRequests, or the server is stopping. The _running flag is shared by
+ * Start, Stop, the accept loop and the connection loops, and it is what lets the accept loop tell
+ * a shutdown from an accept failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
 namespace cyvovel
 {
     /// <summary>
-    /// The HTTP/1.1 server of the player data sync: one request per connection, handed to
-    /// <see cref="SyncService"/>, and answered with "Connection: close".
+    /// The HTTP/1.1 server of the player data sync: persistent connections whose requests are
+    /// handed to <see cref="SyncService"/> one at a time, each answered with "Connection: keep-alive"
+    /// until the connection is to close.
     /// </summary>
     public sealed class HttpServer
     {
+        /// <summary>
+        /// The most requests one connection serves; each open connection holds a pool thread, so
+        /// none may hold it for ever.
+        /// </summary>
+        private const int MaxRequests = 100;
         private readonly TcpListener _listener;
         private readonly SyncService _sync;
         /// <summary>
@@ -92,12 +100,30 @@
                 try
                 {
                     // With ten-second timeouts, a peer that stalls in mid-request makes a read
-                    // fail with an IOException, which is logged below as a warning.
+                    // fail with an IOException, which is logged below as a warning; a peer that
+                    // stays idle between requests is closed quietly after the same time.
                     client.ReceiveTimeout = client.SendTimeout = 10000;
                     NetworkStream stream = client.GetStream();
                     // Reads go through a BufferedStream because ReadLine takes one byte at a time;
-                    // the interim 100 Continue and the answer go straight to the network stream.
-                    Write(stream, Answer(new BufferedStream(stream), stream, peer));
+                    // the interim 100 Continue and the answers go straight to the network stream.
+                    // One BufferedStream serves the whole connection, so the bytes of a pipelined
+                    // request that it has already read ahead are not lost.
+                    var input = new BufferedStream(stream);
+                    for (int served = 0; ; served++)
+                    {
+                        int first = AwaitRequest(input, served > 0);
+                        // A client that closes between requests is done; on a fresh connection
+                        // the early end is left to Answer, which reports it.
+                        if (first < 0 && served > 0)
+                            break;
+                        bool keepAlive;
+                        HttpAnswer answer = Answer(input, stream, first, peer, out keepAlive);
+                        // The last allowed request and a stopping server both end the connection.
+                        keepAlive = keepAlive && served + 1 < MaxRequests && _running;
+                        Write(stream, answer, keepAlive);
+                        if (!keepAlive)
+                            break;
+                    }
                 }
                 catch (IOException e)
                 {
@@ -111,14 +137,23 @@
             }
         }
 
-        /// <summary>Reads one request and gives its answer; "100 Continue" goes out on the way when asked for.</summary>
-        private HttpAnswer Answer(Stream input, Stream output, string peer)
-        {
+        /// <summary>
+        /// Reads one request, whose first byte is already read, and gives its answer; "100 Continue"
+        /// goes out on the way when asked for. keepAlive tells whether the connection may carry
+        /// another request.
+        /// </summary>
+        private HttpAnswer Answer(Stream input, Stream output, int first, string peer, out bool keepAlive)
+        {
+            // An answer given before the request is read in full ends the connection.
+            keepAlive = false;
             try
             {
+                if (first < 0) throw new InvalidDataException("connection closed in the request");
+                // A first byte of LF is an empty request line; otherwise the byte starts the line.
+                string requestLine = first == '\n' ? "" : ((char)first + ReadLine(input)).TrimEnd('\r');
                 // The request line must split on single spaces into exactly method, target and
                 // version, so a double space also gives a 400.
-                string[] request = ReadLine(input).Split(' ');
+                string[] request = requestLine.Split(' ');
                 if (request.Length != 3 || !request[2].StartsWith("HTTP/1.", StringComparison.Ordinal))
                     throw new InvalidDataException("not an HTTP request");
                 var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -153,6 +188,12 @@
                 byte[] body = chunked ? ReadChunked(input) : ReadExactly(input, (int)length);
                 if (body == null)
                     return TooLarge();
+                // The request is read in full, so the connection may carry the next one: HTTP/1.0
+                // keeps it only when the client asks for keep-alive, later versions unless the
+                // client asks for close.
+                string connection;
+                headers.TryGetValue("Connection", out connection);
+                keepAlive = request[2] == "HTTP/1.0" ? HasToken(connection, "keep-alive") : !HasToken(connection, "close");
 
                 // The query string is dropped, and the path is routed only after the body has been
                 // read in full.
@@ -163,9 +204,38 @@
             }
             catch (InvalidDataException e)
             {
+                // Where the next request would start is unknown, so the connection ends.
+                keepAlive = false;
                 Log.Warning(peer + ": HTTP sync: " + e.Message);
                 return HttpAnswer.Text("400 Bad Request", e.Message);
             }
+        }
+
+        /// <summary>
+        /// The first byte of the next request, or -1 when the connection ends first. Between
+        /// requests a failed read also gives -1, since an idle client that lets its connection
+        /// lapse is no error.
+        /// </summary>
+        private static int AwaitRequest(Stream input, bool idle)
+        {
+            try
+            {
+                return input.ReadByte();
+            }
+            catch (IOException) when (idle)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>Whether a comma-separated header value lists the token; false for a missing header.</summary>
+        private static bool HasToken(string value, string token)
+        {
+            if (value == null) return false;
+            foreach (string part in value.Split(','))
+                if (part.Trim().Equals(token, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         private static HttpAnswer TooLarge()
@@ -228,12 +298,12 @@
             return line.ToString().TrimEnd('\r');
         }
 
-        private static void Write(Stream output, HttpAnswer answer)
-        {
-            // Content-Length counts the body bytes, and Connection: close matches the one request
-            // per connection.
+        private static void Write(Stream output, HttpAnswer answer, bool keepAlive)
+        {
+            // Content-Length counts the body bytes, so the client finds the end of the answer even
+            // on a connection that stays open; Connection says whether it does.
             byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer.Status + "\r\nContent-Type: " + answer.ContentType
-                + "\r\nContent-Length: " + answer.Body.Length + "\r\nConnection: close\r\n\r\n");
+                + "\r\nContent-Length: " + answer.Body.Length + "\r\nConnection: " + (keepAlive ? "keep-alive" : "close") + "\r\n\r\n");
             output.Write(head, 0, head.Length);
             output.Write(answer.Body, 0, answer.Body.Length);
         }
